In the startup list, keyboard users can move through the connections and folders with the arrow keys but cannot tick anything. Pressing Space on the selected row does nothing. Space should tick or untick that row, with the same result as clicking its box.

Each row of the startup tree is a TreeViewItem whose Header is a CheckBox. The box's Tag holds the ids it stands for: its own connection, or every connection under a folder. Apart from the test hooks, only the box's Click calls Choose, which rewrites the saved StartupConnections and then runs ShowStartupChecks to redraw the ticks. The arrow keys move the tree's selection, but the selected TreeViewItem has the focus, not its box. Space on that row reaches no handler, so the list can't be used without a mouse. Tabbing into the box is awkward inside a tree.

The fix is a KeyDown handler on StartupTree. On Space it takes the selected item's box and calls Choose, so saving and redrawing go through the same path as a click. I don't toggle box.IsChecked and raise Click myself. The redraw in ShowStartupChecks already sets IsChecked from the saved list, so faking the click adds nothing. When the box itself has the focus, its ButtonBase key handling marks Space as handled. A plain += handler then never sees that press, so there is no double toggle.

The new state has to match a mouse click on a box that is not three-state. A ticked box goes to unticked. An unticked box goes to ticked. A half-ticked box (IsChecked null) goes to unticked, not ticked. So the handler passes on = box.IsChecked == false. Take a folder holding three connections with one chosen:
- Today, Space leaves the saved list unchanged.
- With the handler, Space calls Choose with all three ids and on false, so the list loses the one chosen id and the folder shows unticked.
- A second Space ticks all three.

An empty explicit folder has no ids. For it I skip the save rather than rewrite an unchanged list, but still mark the key handled. If nothing is selected, the handler does nothing.

A test should select a connection's row, send Space, and check that the id appears in Settings.Current.StartupConnections. It should also pin down that a half-ticked folder is cleared.

@@ -97,6 +97,7 @@
         foreach (var node in ConnectionTreeNode.Build(store.Items, null, store.ExplicitFolders, store.FolderOrder))
             StartupTree.Items.Add(StartupItem(node));
         ShowStartupChecks();
+        StartupTree.KeyDown += OnStartupTreeKeyDown;
 
         // A field that still has the focus when the window closes has not been committed yet.
         Closing += (_, _) => _commits.ForEach(commit => commit());
@@ -224,6 +225,18 @@
     }
 
     /// <summary>
+    /// Space ticks or unticks the selected row as a click on its box would, so a half-ticked
+    /// folder is cleared. A box that has the focus handles Space itself, so this sees only the row.
+    /// </summary>
+    private void OnStartupTreeKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Space || StartupTree.SelectedItem is not TreeViewItem { Header: CheckBox box }) return;
+        var ids = (List<Guid>)box.Tag;
+        if (ids.Count > 0) Choose(ids, box.IsChecked == false);
+        e.Handled = true;
+    }
+
+    /// <summary>
     /// Ticks the boxes from the saved list: a folder is ticked when all its connections are chosen
     /// and half-ticked when some are.
     /// </summary>
